Drop hot pairs can only be written and read one at a time or as a flat list. Code that wants every HotIndex for a given DropTypeID has to scan or regroup that list itself, and flatten it again before writing. We want the serializer to accept and return the pairs grouped by DropTypeID, for the output stream and both input streams. The stored layout must stay exactly that of the list, so existing data and peers are unaffected. Repeated DropTypeIDs must lose nothing, text input that fails to parse must still report failure, and existing calls must behave as before.

The class summary describes the whole contract: pairs of DropTypeID and HotIndex travel singly or as a list with an int count in front. A list of three pairs becomes the count 3 and then the two values of each pair in list order. That is a good storage format, but it is also the only shape a caller gets back. DropTypeID reads like a key, so anyone asking which hot indices belong to one drop type probably walks the list or builds a lookup by hand.

The shape I want in memory is a dictionary from DropTypeID to a list of HotIndex values. A plain dictionary from one uint to another is tempting because it is smaller, but nothing in the list format stops a DropTypeID from appearing twice. With a single value per key I would have to choose between the first and the last occurrence, or throw, and each of those either discards data or rejects input that the list readers accept. A list per key avoids inventing such a rule.

Take the pairs (5, 1), (7, 0) and (5, 3). Today the caller receives three list elements and has to notice that the first and third belong together. Grouped, the same stream gives 5 with the indices 1 and 3, and 7 with the index 0. Writing those groups produces the count 3 again, because the count is the number of pairs and not the number of keys. Writing the number of keys, 2 here, would break every reader of the existing layout.

To keep the layout from being defined twice, the grouped writer flattens its input into a list of DropHotProperty and hands that to the list Append. The grouped readers go the other way: they call the list Read for their stream and group what comes back. Looping over the stream directly would save a temporary list, but it would repeat the count handling for each stream type. The intermediate list is a modest price for having one place that decides how pairs are laid out. It also means the flattening is finished before the first value goes to the stream.

Order needs an honest statement. Within one DropTypeID the indices keep the order in which they arrive, since grouping appends to the end of each list. Between different DropTypeIDs the original interleaving is gone, and a Dictionary promises no enumeration order, so the example above may be written back with both pairs for 5 next to each other. Callers that care about the overall sequence should stay with the flat list, which is untouched. A key whose index list is empty contributes no pair, so it does not come back after a round trip; the format has no way to express it.

The text stream has a failure path to respect. Its list reader returns false when a pair cannot be read, and by then the list may already hold earlier pairs. For the grouped form I set the result to null first and fill it only after the whole list has been read, so a false return never comes with a partial grouping that looks complete. The binary reader returns nothing, so the grouped version simply groups whatever list the existing reader produces, and an empty list gives an empty dictionary.

Compatibility is mostly a matter of overload resolution. The new methods share the names Append and Read but differ in the type of the second parameter, so calls passing a typed DropHotProperty or a list of them bind as they do now. The class summary should mention the grouped form and its shared layout, because that interchangeability is what a caller most needs to know.

Tests should pin the example with the repeated 5: write it as a list, read it as groups, and check 1 then 3 under 5. The reverse direction should check that the list reader sees three pairs. An empty dictionary should write a count of 0, a key with no indices should add nothing, and truncated text input should return false with a null result.

@@ -4,6 +4,8 @@
 /// count. For example, writing a list of three pairs appends the count 3 and then DropTypeID and
 /// HotIndex for each pair in list order. The list readers undo this by reading the count and
 /// calling the single-pair Read that many times.
+/// The pairs can also be passed grouped, as HotIndex lists keyed by DropTypeID. Groups use the same
+/// layout as a list, so data written from a list can be read as groups and the other way round.
 /// </summary>
 public static class DropHotPropertySerializer
 {
@@ -21,6 +23,22 @@
         {
             Append(OS, value);
         }
+    }
+    public static void Append(ViOStream OS, System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> groups)
+    {
+        // The count on the stream is the number of pairs, not of groups, so flatten first.
+        System.Collections.Generic.List<DropHotProperty> list = new System.Collections.Generic.List<DropHotProperty>();
+        foreach (System.Collections.Generic.KeyValuePair<uint, System.Collections.Generic.List<uint>> group in groups)
+        {
+            foreach (uint hotIndex in group.Value)
+            {
+                DropHotProperty value = default(DropHotProperty);
+                value.DropTypeID = group.Key;
+                value.HotIndex = hotIndex;
+                list.Add(value);
+            }
+        }
+        Append(OS, list);
     }
     public static void Read(ViIStream IS, out DropHotProperty value)
     {
@@ -44,6 +62,12 @@
                 list.Add(value);
             }
         }
+    }
+    public static void Read(ViIStream IS, out System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> groups)
+    {
+        System.Collections.Generic.List<DropHotProperty> list;
+        Read(IS, out list);
+        groups = GroupByDropType(list);
     }
     public static bool Read(ViStringIStream IS, out DropHotProperty value)
     {
@@ -69,4 +93,28 @@
         }
         return true;
     }
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> groups)
+    {
+        groups = null;
+        System.Collections.Generic.List<DropHotProperty> list;
+        if (!Read(IS, out list)) return false;
+        groups = GroupByDropType(list);
+        return true;
+    }
+    // A DropTypeID may occur in several pairs; its HotIndex values keep their list order.
+    private static System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> GroupByDropType(System.Collections.Generic.List<DropHotProperty> list)
+    {
+        System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>> groups = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<uint>>();
+        foreach (DropHotProperty value in list)
+        {
+            System.Collections.Generic.List<uint> hotIndices;
+            if (!groups.TryGetValue(value.DropTypeID, out hotIndices))
+            {
+                hotIndices = new System.Collections.Generic.List<uint>();
+                groups.Add(value.DropTypeID, hotIndices);
+            }
+            hotIndices.Add(value.HotIndex);
+        }
+        return groups;
+    }
 }
